The Modbus master can read holding and input registers and write coils and registers, but it cannot read coils (function 1) or discrete inputs (function 2). Several callers switch outputs with SendFc5, and today there is no way to read back whether a coil is actually on, or to poll a slave's digital inputs. I need bit reads added. They should use the same address convention as SendFc5, the same status texts, and the same exception, timeout and retry behaviour as the existing reads. They should return one bool per coil or input. Existing register reads and writes must behave exactly as before.

The class builds frames for functions 3, 4, 5, 6 and 16. The header comment describes the flow: reads go through ReadRegisters, writes through WriteCommand, and both lock the port, discard buffers, write, and collect bytes with GetResponse. The only read path is ReadRegisters. It unpacks two bytes per register, and its length and byte-count checks in ParseReadResponse assume 5 + 2n bytes. There is nothing that understands a packed-bit reply, so functions 1 and 2 simply cannot be expressed. Several callers drive coils through SendFc5 with a slave address, two address parts and an on/off value. They write blind and can only trust the echo. A coil read is the natural counterpart.

On the wire, functions 1 and 2 use exactly the same 8-byte request layout as 3 and 4: slave, function, start address high byte first, count high byte first, CRC low byte first. BuildReadFrame already produces that for any function byte, so I can reuse it unchanged. Only its summary ("功能码 3/4") and its comment about the register count need to say that the count means bits for functions 1 and 2. The reply is what differs. It has slave, function, a byte count, then ceil(n/8) data bytes, and the CRC. The first coil sits in the lowest bit of the first data byte. Unused high bits of the last byte are padding.

The exchange itself is identical for both kinds of read. It takes the open port, locks it, discards both buffers, writes, waits in GetResponse, and maps a closed port to a rethrow, a TimeoutException to StatusReadTimeout, any other error to "Error in read event: …", and zero bytes to a timeout. Copying that whole block into a second method would leave two copies of the lock-and-catch logic to keep in step. So I lift it out of ReadRegisters into a private ExchangeRead(message, response, out length). It returns false with modbusStatus already set, and it throws through GetOpenPort or the rethrow exactly as before. ReadRegisters keeps its range check first, then builds the frame and the 5 + 2n response buffer, calls ExchangeRead, and continues into ParseReadResponse as it does today. The lock comment and the stale-input comment move with the code. The comment about partial replies failing "the length checks in ParseReadResponse" becomes true only for registers, so I widen it to name ParseBitResponse as well.

One ordering detail matters. Today the range check throws before GetOpenPort, and GetOpenPort throws before anything is built or sent. After the change, ReadRegisters still checks the range first. It then builds the frame, which has no side effects, and GetOpenPort runs at the top of ExchangeRead. Both exceptions and the status text they leave behind therefore appear in the same order. I set length to 0 at the start of ExchangeRead so the out parameter is assigned on every path, including the catch that returns false.

The new private ReadBits mirrors ReadRegisters. It rejects counts outside 1 to 2000 with ArgumentOutOfRangeException before any port access. Two thousand bits are 250 data bytes, the most a one-byte count field may announce, so the reply is at most 255 bytes. I put that limit in a MaxReadBits constant next to the other constants, with a note on why it is 2000. ReadBits then builds the frame with BuildReadFrame and sizes the response as 5 + (count + 7) / 8. It calls ExchangeRead, parses the reply with a new ParseBitResponse, and sets StatusReadOk on success, so callers that compare against "Read successful" work unchanged.

ParseBitResponse is internal static like ParseReadResponse, so the test assembly can drive it with hand-made replies. It first delegates to CheckResponse, so the CRC, slave id, exception-reply and function-code checks and their texts stay shared. It then requires both the byte-count field and the received length to match. For 10 coils the field must be 2 and the length 7. The error text follows the register version: "Response error: X data bytes, Y expected." Finally it expands bit i from data byte i / 8 at bit position i % 8. Padding bits are ignored rather than rejected, because some slaves leave junk there and the count already tells us where to stop.

An example. Take slave 1, coils starting at 0x0013, ten of them. The request is 01 01 00 13 00 0A plus CRC, and GetResponse waits for 7 bytes. Suppose the slave answers 01 01 02 CD 01 and a valid CRC. 0xCD is binary 1100 1101, so coils 0 to 7 read true, false, true, true, false, false, true, true. 0x01 makes coil 8 true and coil 9 false. The six high bits of that second byte are padding and are not looked at. Today this read cannot be issued at all. With the change, it yields that ten-element bool array and "Read successful".

Exception replies need no new handling. For a one-coil read the normal reply is 6 bytes, and GetResponse already drops its target to 5 bytes once it sees the function's top bit set. CheckResponse, which requires at least 5 bytes, then reports "Modbus exception 2 (illegal data address)" for 01 81 02. A reply cut short after a timeout fails the length check, and nothing at all is still "Error in read event: timeout."

For the public surface, SendFc1 and SendFc2 take the slave address, starthi and startlo, the count and a ref bool[]. I considered a single full 16-bit start address, as SendFc3 has. I chose the split form because the coil writes go through SendFc5 with starthi/startlo. Reading back the coil just written should accept the very same two values, and JoinAddress gives identical results for both address styles callers use. The ref array follows CopyRegisters: it is reused when it is long enough, and elements past the count keep their old values. A small CopyBits helper does that with Array.Copy.

I keep everything else as it is. ReadRegisters still throws for 0 or more than 125 registers. ParseReadResponse, CheckResponse, the frame builders' signatures and all SendFc3/4/5/6/16 overloads are unchanged, so the existing calls and the tests that call BuildReadFrame and ParseReadResponse compile and behave the same. The 125 limit stays a literal in ReadRegisters, because that code is not otherwise being changed.

The class-level summary lists the supported functions as 3/4/5/6/16, and that becomes 1/2/3/4/5/6/16. The file header comment names only ReadRegisters and WriteCommand as paths. I rewrite it to mention ReadBits and the shared ExchangeRead, and to say that replies are checked through CheckResponse by the parsers and by WriteCommand.

I also weighed a generic "read anything" method that takes a delegate for unpacking. The two parsers differ only in byte arithmetic, and a delegate would hide the length formulas that the comments spell out with examples. Two explicit parsers sharing CheckResponse and one shared exchange keep each frame's arithmetic readable where it is used.

Tests should pin several things. ParseBitResponse should accept the 01 01 02 CD 01 reply with a computed CRC and give the ten booleans above. It should reject a byte-count field of 1 or 3 for ten coils with the data-bytes error, and reject a reply that is one byte short. It should report the exception text for an 0x81 reply, and ignore set padding bits, for example by giving 0xFF 0xFF for ten coils eight plus two trues with nothing beyond. A one-coil request frame built through BuildReadFrame with function 2 should carry 02 at position 1 and 00 01 as the count. The range checks should throw for 0 and 2001 before any port is needed.

@@ -1,9 +1,11 @@
 /*
  * Builds Modbus RTU request frames, sends them on a serial port supplied by the caller, and
- * validates the replies. The public SendFcX overloads convert addresses and values. Reads then go
- * through ReadRegisters and writes through WriteCommand. Both take the open port from GetOpenPort,
- * lock it, clear its buffers, write the frame, collect bytes with GetResponse and check them with
- * CheckResponse. The only state is the port reference and modbusStatus. Every exchange overwrites
+ * validates the replies. The public SendFcX overloads convert addresses and values. Register reads
+ * then go through ReadRegisters, coil and discrete-input reads through ReadBits, and writes through
+ * WriteCommand. Both read paths share ExchangeRead; it and WriteCommand take the open port from
+ * GetOpenPort, lock it, clear its buffers, write the frame and collect bytes with GetResponse. The
+ * replies are then checked with CheckResponse, through ParseReadResponse or ParseBitResponse for
+ * reads. The only state is the port reference and modbusStatus. Every exchange overwrites
  * modbusStatus, so read it right after the call whose result it describes. The internal static
  * frame builders and parsers keep no state.
  */
@@ -19,7 +21,7 @@
 namespace System.Relations.Communicationprotocol
 {
     /// <summary>
-    /// Modbus RTU 主站：通过调用方交来的串口收发功能码 3/4/5/6/16 的帧，CRC-16 校验（多项式 0xA001，
+    /// Modbus RTU 主站：通过调用方交来的串口收发功能码 1/2/3/4/5/6/16 的帧，CRC-16 校验（多项式 0xA001，
     /// 初值 0xFFFF，低字节在前）。
     /// 每个 SendFcX 返回 true 表示收到了正确的应答；结果文字放在 modbusStatus 中，调用方把它显示在
     /// 状态栏里，或与 "Read successful" / "Write successful" / "Error in write event: timeout." 比较。
@@ -47,6 +49,9 @@
         /// <summary>广播写之后给从站留的处理时间（毫秒），广播没有应答</summary>
         private const int BroadcastDelay = 100;
 
+        /// <summary>一次读线圈/离散输入的最多位数（2000 位即 250 个数据字节，字节数字段的上限）</summary>
+        private const int MaxReadBits = 2000;
+
         #endregion
 
         #region 字段
@@ -71,6 +76,57 @@
             // exchange, so the port can be opened or reopened later without calling this again.
             sp = opendserial;
         }
+
+        #region 功能码 1：读线圈
+
+        /// <summary>
+        /// 功能码01（读多个线圈），可读回 SendFc5 写入的通断状态
+        /// </summary>
+        /// <param name="address">从站地址</param>
+        /// <param name="starthi">起始线圈地址高字节</param>
+        /// <param name="startlo">起始线圈地址低字节（只取低 8 位）</param>
+        /// <param name="coils">线圈个数（1-2000）</param>
+        /// <param name="values">读到的状态，true 为通</param>
+        /// <returns>是否读成功</returns>
+        public bool SendFc1(byte address, ushort starthi, ushort startlo, ushort coils, ref bool[] values)
+        {
+            bool[] bits;
+            // The address is joined the same way as in SendFc5, so a coil written there can be read
+            // back here with the same two address parts. ReadBits throws for counts outside 1–2000
+            // and for a closed port; any other failure leaves the caller's array unchanged.
+            if (!ReadBits(address, 1, JoinAddress(starthi, startlo), coils, out bits))
+            {
+                return false;
+            }
+            CopyBits(bits, ref values);
+            return true;
+        }
+
+        #endregion
+
+        #region 功能码 2：读离散输入
+
+        /// <summary>
+        /// 功能码02（读多个离散输入）
+        /// </summary>
+        /// <param name="address">从站地址</param>
+        /// <param name="starthi">起始输入地址高字节</param>
+        /// <param name="startlo">起始输入地址低字节（只取低 8 位）</param>
+        /// <param name="inputs">输入个数（1-2000）</param>
+        /// <param name="values">读到的状态，true 为通</param>
+        /// <returns>是否读成功</returns>
+        public bool SendFc2(byte address, ushort starthi, ushort startlo, ushort inputs, ref bool[] values)
+        {
+            bool[] bits;
+            if (!ReadBits(address, 2, JoinAddress(starthi, startlo), inputs, out bits))
+            {
+                return false;
+            }
+            CopyBits(bits, ref values);
+            return true;
+        }
+
+        #endregion
 
         #region 功能码 3：读保持寄存器
 
@@ -306,13 +362,72 @@
             {
                 throw new ArgumentOutOfRangeException("registers", registers, "A read covers 1 to 125 registers.");
             }
-            SerialPort port = GetOpenPort();
             // The request is always 8 bytes. The normal reply for n registers is 5 + 2n bytes, for
             // example 25 for 10 registers. GetResponse waits for that many bytes.
             byte[] message = BuildReadFrame(address, function, start, registers);
             //正常应答：地址、功能码、字节数、数据、CRC
             byte[] response = new byte[5 + 2 * registers];
             int length;
+            // ExchangeRead throws for a closed port. After a timeout or any other transfer error it
+            // returns false with modbusStatus already set.
+            if (!ExchangeRead(message, response, out length))
+            {
+                return false;
+            }
+
+            string error;
+            // This validates the CRC, slave id, function code and byte count, then unpacks the
+            // values only if all of them match.
+            if (!ParseReadResponse(response, length, address, function, registers, out values, out error))
+            {
+                modbusStatus = error;
+                return false;
+            }
+            modbusStatus = StatusReadOk;
+            return true;
+        }
+
+        /// <summary>
+        /// 发送读位命令（功能码 1 或 2）并解析应答
+        /// </summary>
+        private bool ReadBits(byte address, byte function, ushort start, ushort count, out bool[] values)
+        {
+            values = null;
+            // 2000 bits give 250 data bytes, the most the one-byte byte-count field may announce.
+            // This throw happens before anything is sent.
+            if (count < 1 || count > MaxReadBits)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A read covers 1 to " + MaxReadBits + " coils or inputs.");
+            }
+            // The request has the same 8-byte layout as a register read, with the count meaning
+            // bits. The reply packs 8 bits per data byte, so n bits give 5 + ceil(n / 8) bytes, for
+            // example 7 for 10 coils.
+            byte[] message = BuildReadFrame(address, function, start, count);
+            byte[] response = new byte[5 + (count + 7) / 8];
+            int length;
+            if (!ExchangeRead(message, response, out length))
+            {
+                return false;
+            }
+
+            string error;
+            if (!ParseBitResponse(response, length, address, function, count, out values, out error))
+            {
+                modbusStatus = error;
+                return false;
+            }
+            modbusStatus = StatusReadOk;
+            return true;
+        }
+
+        /// <summary>
+        /// 读命令的收发部分（功能码 1/2/3/4 共用）：发送请求帧，把应答收进 response
+        /// </summary>
+        /// <returns>收到了字节时为 true；超时或收发出错时记下状态并返回 false</returns>
+        private bool ExchangeRead(byte[] message, byte[] response, out int length)
+        {
+            length = 0;
+            SerialPort port = GetOpenPort();
 
             // Instances given the same SerialPort lock the same object, so their request/reply
             // pairs do not interleave on the line.
@@ -343,22 +458,12 @@
             }
 
             // Zero bytes means nothing arrived before the silence timeout. A partial reply instead
-            // fails the length checks in ParseReadResponse.
+            // fails the length checks in ParseReadResponse or ParseBitResponse.
             if (length == 0)
             {
                 modbusStatus = StatusReadTimeout;
                 return false;
             }
-
-            string error;
-            // This validates the CRC, slave id, function code and byte count, then unpacks the
-            // values only if all of them match.
-            if (!ParseReadResponse(response, length, address, function, registers, out values, out error))
-            {
-                modbusStatus = error;
-                return false;
-            }
-            modbusStatus = StatusReadOk;
             return true;
         }
 
@@ -549,15 +654,15 @@
         }
 
         /// <summary>
-        /// 读命令帧（功能码 3/4）：地址、功能码、起始地址、个数、CRC，共 8 字节
+        /// 读命令帧（功能码 1/2/3/4）：地址、功能码、起始地址、个数（寄存器个数，功能码 1/2 为位数）、CRC，共 8 字节
         /// </summary>
         internal static byte[] BuildReadFrame(byte address, byte function, ushort start, ushort registers)
         {
             byte[] message = new byte[8];
             message[0] = address;
             message[1] = function;
-            // The start address and the register count are both sent high byte first, unlike the
-            // CRC.
+            // The start address and the count (registers, or bits for functions 1 and 2) are both
+            // sent high byte first, unlike the CRC.
             message[2] = (byte)(start >> 8);
             message[3] = (byte)(start & 0xFF);
             message[4] = (byte)(registers >> 8);
@@ -675,6 +780,36 @@
             {
                 // Each register is big-endian: the bytes 12 34 give 0x1234.
                 values[i] = (ushort)((response[3 + 2 * i] << 8) | response[4 + 2 * i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析读线圈/离散输入（功能码 1/2）的应答：每个数据字节 8 位，第一位在第一个字节的最低位
+        /// </summary>
+        internal static bool ParseBitResponse(byte[] response, int length, byte address, byte function, ushort count,
+            out bool[] values, out string error)
+        {
+            values = null;
+            if (!CheckResponse(response, length, address, function, out error))
+            {
+                return false;
+            }
+            int bytes = (count + 7) / 8;
+            // The byte-count field and the received length must both match. For 10 coils, the
+            // field must be 2 and the length 7.
+            if (response[2] != bytes || length != 5 + bytes)
+            {
+                error = "Response error: " + response[2] + " data bytes, " + bytes + " expected.";
+                return false;
+            }
+            values = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Bit i is bit (i % 8) of data byte (i / 8): the bytes CD 01 give true, false,
+                // true, true, false, false, true, true, true, false for 10 coils. Padding bits
+                // above the count in the last byte are ignored.
+                values[i] = (response[3 + i / 8] & (1 << (i % 8))) != 0;
             }
             return true;
         }
@@ -739,6 +874,20 @@
         }
 
         /// <summary>
+        /// 把读到的位复制到调用方的数组；数组为空或太短时按位数重新分配
+        /// </summary>
+        private static void CopyBits(bool[] bits, ref bool[] values)
+        {
+            if (values == null || values.Length < bits.Length)
+            {
+                values = new bool[bits.Length];
+            }
+            // As with registers, elements past bits.Length in a longer caller array are left as
+            // they were.
+            Array.Copy(bits, values, bits.Length);
+        }
+
+        /// <summary>
         /// 功能码16 的寄存器个数为 1-123，且值的个数不能少于寄存器个数
         /// </summary>
         private static void CheckWriteValues(ushort registers, int count)
